The weakness icon on the enemy select panel is not handled well. An enemy whose weakness is not one of Weapon1 to Weapon6 still gets a sprite load, from a path that names no weapon, so the icon shows nothing useful. The icon's texture is also never released when the panel closes, unlike the portraits. It should be hidden when there is no known weakness, and freed on close.

SetWeaknessTexture maps "Weapon1" to "Weapon6" to a suffix such as "Avarin" or "Grake", then always assigns Resources.Load<Texture2D>("WeaponSprites/wp" + complement) to weaknessTexture. For any other value, complement stays empty, so the load asks for "WeaponSprites/wp". That is probably not a real asset, so the icon gets a null texture or a placeholder, and its frame stays visible. UnloadEnemyTextures only walks enemyGameObjects and releases portrait textures. The weakness texture is also loaded through Resources, but nothing ever releases it, so it stays loaded after KOnDisable.

I treat both problems as one job: the weakness icon should have a clean lifecycle like the rest of the panel. When there is no known weakness, SetWeaknessTexture sets mainTexture to null, deactivates the icon's gameObject, and returns without touching Resources. When there is a match, it activates the gameObject before loading. This matters because UpdateEnemyGUI runs again as the player moves between enemies. Without reactivation, an icon hidden for one enemy would stay hidden for the next one, even if that enemy has a weakness. This follows how SetNameTexture and SetEnemyTierTexture already use SetActive to show and hide parts of the panel. I avoid swapping in a "no weakness" sprite, because that would need an asset I can't assume exists.

In UnloadEnemyTextures, after the portrait loop, I release weaknessTexture.mainTexture with Resources.UnloadAsset and clear the field. I guard on weaknessTexture being non-null, just as the loop guards each go. I also guard on mainTexture being non-null, since it is now null whenever the icon was hidden. This keeps UnloadAsset from being passed null. KOnEnable calls UpdateEnemyGUI, so the icon is reloaded on the next open, and clearing the field means the widget never holds an unloaded asset in the meantime. Both doc comments need updating: SetWeaknessTexture now hides the icon for unmatched values, and UnloadEnemyTextures no longer releases only portraits.

Two examples. With "Weapon3", the current code loads "WeaponSprites/wpGrake" and shows it. The new code also activates the icon first, so the visible result is the same. With an unmatched value such as "Weapon7", the current code loads "WeaponSprites/wp" and leaves the icon active with probably no texture. The new code loads nothing, sets mainTexture to null and hides the icon. The match stays exact and case-sensitive, as before.

A test should check that an unmatched weakness leaves weaknessTexture inactive with a null texture. It should check that a matched weakness after an unmatched one reactivates the icon with the right sprite. It should also check that calling KOnDisable after either case clears mainTexture and does not fail when the icon was hidden.

@@ -106,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Releases each portrait texture loaded by LoadEnemyTextures through Resources.UnloadAsset.
+	/// Releases each portrait texture loaded by LoadEnemyTextures through Resources.UnloadAsset,
+	/// then releases and clears the weakness icon texture loaded by SetWeaknessTexture.
 	/// </summary>
 	public void UnloadEnemyTextures()
 	{
@@ -116,6 +117,13 @@
 			{
 				Resources.UnloadAsset(go.GetComponent<UITexture>().mainTexture);
 			}
+		}
+
+		//The weakness icon is loaded from Resources too, so release it with the portraits
+		if(weaknessTexture != null && weaknessTexture.mainTexture != null)
+		{
+			Resources.UnloadAsset(weaknessTexture.mainTexture);
+			weaknessTexture.mainTexture = null;
 		}
 	}
 
@@ -161,7 +169,8 @@
 
 	/// <summary>
 	/// Maps the weakness values "Weapon1" to "Weapon6" to the suffix of a sprite under
-	/// "WeaponSprites/wp".
+	/// "WeaponSprites/wp" and shows the icon. Any other value hides the icon and clears its
+	/// texture instead of loading a sprite.
 	/// </summary>
 	public void SetWeaknessTexture(string p_name)
 	{
@@ -194,6 +203,15 @@
 			complement = "Tevora";
 		}
 
+		if(string.IsNullOrEmpty(complement))
+		{
+			//No known weakness: hide the icon instead of loading a missing sprite
+			weaknessTexture.mainTexture = null;
+			weaknessTexture.gameObject.SetActive(false);
+			return;
+		}
+
+		weaknessTexture.gameObject.SetActive(true);
 		weaknessTexture.mainTexture = Resources.Load<Texture2D>("WeaponSprites/wp" + complement);
 	}
 
